While a task is being built, its map marker shows only a countdown. Forty seconds left looks the same on a one-minute build as on an hour-long one, so a player cannot tell how far along the build is.

Let the marker also show the share of the build time already spent, on a bar image that a designer can assign in the inspector. The bar should slide forward when a build suddenly gets closer to done, but start at the right place whenever the marker appears. Markers without a bar must behave exactly as they do now.

The header calls this a countdown, and that is all the building child offers: each frame, while that child is active, the marker writes the remaining time into the first Text it finds under building. The number answers how long is left, but not how much of the build lies behind. The total needed to work that out belongs to the task's config item, and nothing in the label shows it.

So the need is a second reading of data that is already at hand. At the point where the label is written, timeRemain is known and item is the config entry whose buildTime gives the full length. The share spent is one minus the remainder over the total. Computing it there keeps label and bar on the same remainder, so the two can never disagree about the clock.

Take a build of 300 seconds with 100 left. Today the player gets the formatted form of 100 and nothing else, the same as for a build of 3600 seconds with 100 left. With the bar, the first case gives 1 - 100/300, about 0.667, and the second gives 1 - 100/3600, about 0.972. The label is identical in both, while the fill tells them apart.

I could put a percentage into the existing label instead, which would need no new reference on the marker. That changes a text every player already reads, and it makes a small label carry two numbers. A separate percentage Text under building is riskier still, because the label is looked up with GetComponentInChildren and a second Text could be found first. An Image does not interfere with that lookup, so a bar is the safer addition.

The bar has to be optional. Existing marker prefabs know nothing of the new field, so it is null for them, and UpdateProgress returns before touching anything in that case. The stored progress then stays at its negative resting value, which also makes SlideProgress do nothing. The countdown line itself stays as it is, so such a marker looks the same as before.

An Image draws its fillAmount only when its type is Filled, and forgetting that setting is an easy mistake that would leave a bar permanently full. I therefore prepare the image in Awake, before UpdateActive runs for the first time: any other type becomes a horizontal fill from the left. If the designer has already chosen a filled type, I keep the method and origin, so a ring around the icon works too. Unity also ignores the fill of an Image that has no sprite, so the prefab has to supply one; that is a matter for the person who assigns the bar.

The arithmetic needs bounds at both ends. The label already clamps negative remainders, which tells me the building child can stay visible past zero, and there the bar should simply be full. Clamping the remaining share to the range 0 to 1 does that. It also covers a clock slightly behind the recorded start: 310 seconds left of 300 gives a share of 1 left and so an empty bar, not a negative one. A buildTime of zero or less would make the division meaningless, so I treat such a build as fully spent.

Then there is movement. A speed-up probably shortens the remainder in one go, and a bar that jumps is easy to miss. I keep two values, the target the clock gives and the value on screen, and each frame moves the second towards the first at progressFillSpeed, which defaults to half the bar per second. If 100 seconds left of 300 drop to 40, the target goes from about 0.667 to about 0.867, and the fill covers that fifth of the bar in roughly 0.4 seconds. The countdown label still changes at once, because it should always state the true time.

Sliding is wrong in two situations. When the marker has just appeared, there is no earlier fill to start from, and sweeping from empty would suggest the build is only beginning. A negative shown value marks that case, and the first target is taken over directly. When the target is lower than what is shown, for instance because the build was restarted or the clock corrected, sliding backwards would look like lost work, so the bar snaps there as well. A speed of zero or less also snaps every time, which gives designers a way to turn the motion off.

Forgetting the old fill belongs in OnDisable. The header says the marker is visible only under certain conditions, and overlay, environment and task-data events re-run the check, so it can vanish and return many times during one build. Resetting at each place that hides the object would work too, but a later hiding path could forget it. Unity calls OnDisable for an active object whichever way it is switched off, including through a parent. The other reset sits in the branch where the building child is no longer active, so a finished build does not leave a stale value for the next one.

The step uses unscaledDeltaTime because the remainder is real build time and goes on falling even if the game's time scale is set to zero. With deltaTime the bar would freeze while the label kept counting. The order inside Update matters slightly: UpdateView runs first, so the target is fresh, and SlideProgress follows. If UpdateView has just switched the building child off, the shown value has been reset and the slide is skipped.

One limit remains that I accept. A build shorter than two seconds advances faster than half the bar per second, so with the default speed its fill lags behind and the building child may vanish before the bar is full. Raising the speed on that marker solves it, and for builds of that length the bar hardly matters. For longer builds the slide has a pleasant side effect: if the clock ticks in whole seconds, a ten-second build glides through its steps of a tenth instead of hopping.

A test should pin down the fill for 300 seconds total at 300, 100, 0 and -5 left, which is 0, about 0.667, 1 and 1, plus 310 left giving 0 and a zero build time giving 1. It should also show that the first value after a disable and enable is taken without sliding, that a lower target snaps, and that a higher one is reached gradually and never overshot. Finally, a marker with no bar assigned must run through the same calls without an exception and with the same countdown text.

@@ -3,8 +3,8 @@
  * only while the environment status is Normal, no overlay box is open, and the task has config
  * with status Build. Overlay, environment and task-data events re-run that check, and camera-zoom
  * events rescale the marker. While the building child is active, each frame refreshes its
- * countdown; when time runs out the finished child takes over, and a click on the own map
- * completes the task.
+ * countdown and, if a bar image is assigned, the share of the build time already spent; when
+ * time runs out the finished child takes over, and a click on the own map completes the task.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -20,6 +20,19 @@
     public string id;
     public GameObject finished;
     public GameObject building;
+
+    // Optional bar under the building child; without it the marker shows the countdown alone.
+    public Image progressBar;
+    // Share of the whole bar the fill may cross per second when the build jumps ahead. At 0 or
+    // below the fill follows the build time at once.
+    public float progressFillSpeed = 0.5f;
+
+    // Stands for "nothing shown yet", so that the next value is taken over without sliding.
+    private const float NoProgress = -1f;
+
+    // Share of the build time spent, from 0 to 1: as the clock gives it, and as the bar shows it.
+    private float targetProgress = NoProgress;
+    private float shownProgress = NoProgress;
 
     void Awake()
     {
@@ -32,6 +45,8 @@
         EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
         ModelBinder.BindProp(ModelPropKey.UserTask.ToString(), OnUserTaskChanged);
         EventManager.RegisterEvent(MapCamera.OrthographicUpdateEvent, OnOrthographicUpdate);
+        // The bar must be ready before the first check, which may already fill it.
+        SetupProgressBar();
         UpdateActive();
     }
 
@@ -40,7 +55,14 @@
         if (building.activeSelf)
         {
             UpdateView();
-        }
+            SlideProgress();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A marker that comes back starts at the current progress, not at the one it was hidden with.
+        ResetProgress();
     }
 
     void OnDestroy()
@@ -111,6 +133,11 @@
             {
                 // Negative remainders are clamped, so the label never shows less than zero.
                 building.GetComponentInChildren<Text>().text = StringUtil.FormatTime(Math.Max(0, (int)timeRemain));
+                UpdateProgress(timeRemain, item.buildTime);
+            }
+            else
+            {
+                ResetProgress();
             }
         }
     }
@@ -143,4 +170,57 @@
     }
 
     #endregion
+
+    #region progress
+
+    private void SetupProgressBar()
+    {
+        // The fill amount only shows on a filled image, so any other type becomes a bar that grows
+        // from left to right. A fill chosen by the designer, such as a ring, is kept.
+        if (progressBar != null && progressBar.type != Image.Type.Filled)
+        {
+            progressBar.type = Image.Type.Filled;
+            progressBar.fillMethod = Image.FillMethod.Horizontal;
+            progressBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+    }
+
+    private void UpdateProgress(long timeRemain, long buildTime)
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        // For example, 100 left of 300 gives about 0.667. An overdue build counts as full, and so
+        // does one without any build time.
+        targetProgress = buildTime > 0L ? 1f - Mathf.Clamp01((float)timeRemain / buildTime) : 1f;
+        // Only a step forward slides; the first value and a step back are shown at once.
+        if (shownProgress < 0f || targetProgress < shownProgress || progressFillSpeed <= 0f)
+        {
+            ShowProgress(targetProgress);
+        }
+    }
+
+    private void SlideProgress()
+    {
+        if (shownProgress >= 0f && shownProgress < targetProgress)
+        {
+            // Build time runs on the real clock, so the slide ignores the game's time scale.
+            ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime));
+        }
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+        progressBar.fillAmount = progress;
+    }
+
+    private void ResetProgress()
+    {
+        targetProgress = NoProgress;
+        shownProgress = NoProgress;
+    }
+
+    #endregion
 }
